With the defined snap level, the number typed in the level box only counts once the box loses focus. Pressing Enter to insert uses the previous level without a word, even when the text is out of range. Clicking Cancel with an unacceptable level brings up the range message instead of closing.

Insert should always use the level on screen, or refuse it and stay open. Cancel should close without checking or keeping what was typed, and that text should be gone next time. A level nobody has altered should pass through unchanged, without being rounded again.

The level lives in two places: the text in edtSnapLevel and the number in m_snapLevel. The only bridge from the first to the second is edtSnapLevel_leave, which parses the text, checks it against 0..RoomHeight/Divisor, rounds it and stores the result. Everything therefore depends on the Leave event being raised before the dialog's answer is read.

butInsert_click does not ensure that. It checks butInsert.Enabled and sets DialogResult to OK. A mouse click on Insert moves the focus first, so Leave runs and all is well. Activating Insert from the keyboard while the caret is still in the box does not move the focus. Insert is probably the form's default button, which makes Enter that path, and it is the most natural key to press after typing a number.

Take Divisor 10, one digit, a RoomHeight of 2700 and a current m_snapLevel of 1000, shown as 100.0. The user types 12.34 and presses Enter. Under the present lines the dialog closes with OK and m_snapLevel is still 1000. With the check called from the click handler, 12.34 becomes 123.9, is truncated to 123, goes back to 12.3, and m_snapLevel is 123 by the time the dialog closes. If the user types 500 instead, the limit is 270, so today the dialog again accepts 1000; afterwards the range message appears and the dialog stays open.

The reader of the answer is outside the form: the insert command calls getSelectedObjectWithParam once the choice is made. I could parse the text there, but by then the dialog has closed and there is no sensible way to send the user back to the box. Insert is the last point where refusing still works, so the check belongs in its handler.

I turn the body of the Leave handler into acceptSnapLevel, which returns whether the text was taken, and call it from both the Leave handler and butInsert_click. Moving the box to the Validating event is the obvious alternative, since a button's PerformClick validates the active control. That would also change how closing by the title bar behaves and would mean touching the designer's event wiring. An explicit call is easier to follow and leaves the other controls alone.

Cancel has the opposite trouble. A mouse click on it moves the focus, so Leave fires, the range message comes up and the focus is pushed back to the box, all for a value the user wants to throw away. If the text happens to be valid, Leave stores it in m_snapLevel even though the dialog is being cancelled. In the Leave handler ActiveControl already refers to the control receiving the focus, so I compare it with butCancel and return early. Both buttons then behave the same whether reached by mouse or by key.

Skipping the check on the way to Cancel means unchecked text can stay in the box while the user tabs on to something else. That is safe for the result, because Insert runs the check again whatever has the focus, and a refusal puts the focus back into the box. The one loss is that choosing another snap type at that point replaces the pending text, which I find acceptable.

Cancelled text also has to disappear from a form that is used again. The insert command calls setInitialState on the form it keeps, and that method assigns cboSnap.SelectedIndex. Assigning the index already selected raises no event, so the box would still hold the discarded text, and the new check in Insert would now pick it up. I move the work of cboSnap_selectedIndexChanged into showSnapLevel and call it from setInitialState as well, so the box is always redrawn for the selected snap type, from m_snapLevel when that is the defined one. On a first run this draws the box twice, which is harmless.

Running the check on every Insert brings a new risk: the box shows a rounded figure. With m_snapLevel at 1000.4 the display is 100.0, assuming Round.round goes to the nearest digit, and reading that back gives 1000. It can be worse at the top of the range. If RoomHeight is 2705.6 and the level equals it, the box probably shows 270.6, which is above the limit of 270.56, so Insert would refuse a level nobody touched.

So acceptSnapLevel first compares the text with what m_snapLevel would display, and returns true if they match. For that I pull the formatting out of setLevelValueToEdit into getLevelText, so both sides come from the same expression. I prefer this to the text box's Modified flag, because retyping the same digits should also count as no change. The same rule now applies when the box is merely tabbed through, where today the value is rounded again. I leave NaN out of the shortcut, so a stored NaN with an empty box still goes to the parser.

One thing I deliberately leave alone is the half-up rounding next to the ceiling: in that same room, typing 270.56 stores 2706, slightly above 2705.6. That is how accepted input is scaled today and a separate question from when the input is read. The texts in the range message and the parsing rules stay as they are too.

Tests should pin down Enter with 12.34, giving 123 and OK, and Enter with 500, giving the message, no DialogResult and m_snapLevel still 1000. They should cover Cancel by mouse with both bad and good text, expecting no message and an unchanged level, followed by setInitialState showing 100.0 again. An untouched 1000.4 should come through Insert as 1000.4. With a snap type other than defined the box is read-only, and Insert must go through without parsing anything.

@@ -55,7 +55,7 @@
 		private System.Windows.Forms.GroupBox groupBoxSide;
 
 		/// <summary>
-		/// Level in the same units as m_room.RoomHeight; initSnapLevel and edtSnapLevel_leave both
+		/// Level in the same units as m_room.RoomHeight; initSnapLevel and acceptSnapLevel both
 		/// keep it within 0..RoomHeight.
 		/// </summary>
 		private double m_snapLevel;
@@ -236,6 +236,9 @@
 				cboSnap.SelectedIndex = 0;
             else
 				cboSnap.SelectedIndex = snapType;
+			// Assigning the index that is already selected fires no event, so text typed before a
+			// Cancel would otherwise still be in the box when the form is used again.
+			showSnapLevel();
 		
 			// -- place type
 			if (!PlacingTypeEnum.valid(Reg.PLACE_TYPE))
@@ -418,7 +421,15 @@
 				edtSnapLevel.Clear();
 				return;
             }
-			edtSnapLevel.Text = Round.round(value / Reg.Divisor, Reg.PrecissionDigit, delim, false);
+			edtSnapLevel.Text = getLevelText(value);
+		}
+
+		/// <summary>
+		/// The text the box shows for a level in room units. acceptSnapLevel compares against it to
+		/// tell typed text from a level that was only displayed.
+		/// </summary>
+		private string getLevelText(double value) {
+			return Round.round(value / Reg.Divisor, Reg.PrecissionDigit, delim, false);
 		}
 
 		#endregion
@@ -469,18 +480,26 @@
 
 		/// <summary>
 		/// Setting DialogResult closes the dialog with OK. The check keeps a disabled Insert from
-		/// accepting.
+		/// accepting. Enter gets here without the level box losing the focus, so the typed level is
+		/// taken over here as well; a refused level keeps the dialog open.
 		/// </summary>
 		private void butInsert_click(object source, EventArgs e) {
-			if (butInsert.Enabled)
+			if (butInsert.Enabled && acceptSnapLevel())
 				DialogResult = DialogResult.OK;
         }
 
 		/// <summary>
+		/// The level box follows the chosen snap type.
+		/// </summary>
+		private void cboSnap_selectedIndexChanged(object source, EventArgs e) {
+			showSnapLevel();
+		}
+
+		/// <summary>
 		/// Only the defined mode makes the box editable. The other modes show a level taken from
-		/// the room, and free clears the box.
-		/// </summary>
-		private void cboSnap_selectedIndexChanged(object source, EventArgs e) {
+		/// the room, and free clears the box. Text that was typed but not accepted is replaced.
+		/// </summary>
+		private void showSnapLevel() {
 			int snapType = getSnapType();
 			//edtSnapLevel
 			edtSnapLevel.ReadOnly = (snapType != SnapTypeEnum.SNAP_DEFINED);
@@ -501,13 +520,19 @@
 		/// 0..RoomHeight/Divisor. It is rounded half up to PrecissionDigit decimals and then scaled
 		/// back. With Divisor 10 and 1 digit, "12.34" gives 123.9, truncated to 123, then 12.3, so
 		/// m_snapLevel becomes 123. A read-only box is skipped so fixed levels are never parsed.
-		/// </summary>
-		private void edtSnapLevel_leave(object source, EventArgs e) {
-			TextBox edt = (TextBox)source;
+		/// Returns false if the text was refused; m_snapLevel then keeps its value.
+		/// </summary>
+		private bool acceptSnapLevel() {
+			TextBox edt = edtSnapLevel;
 			if (edt.ReadOnly)
-				return;
+				return true;
 
 			String sValue = edt.Text;
+			// The box shows a rounded level. Reading an unaltered text back would change m_snapLevel,
+			// or even refuse it when the room height is rounded up.
+			if (!double.IsNaN(m_snapLevel) && sValue == getLevelText(m_snapLevel))
+				return true;
+
 			bool correct = true;
 			ArithmeticParser parser = new ArithmeticParser();
 			double value = parser.Parse(sValue);
@@ -531,6 +556,18 @@
 					            foStrings.ID_MSG_AND + Round.round(m_room.RoomHeight / Reg.Divisor, Reg.PrecissionDigit, delim, false) + '.', 
 					            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+			return correct;
+        }
+
+		/// <summary>
+		/// Leaving the box takes over the typed level, except on the way to Cancel: that text is to
+		/// be discarded and must not keep the dialog open.
+		/// </summary>
+		private void edtSnapLevel_leave(object source, EventArgs e) {
+			// ActiveControl is already the control that receives the focus.
+			if (this.ActiveControl == butCancel)
+				return;
+			acceptSnapLevel();
         }
 
 		/// <summary>
